Renumbering journey pattern sections can leave journey patterns pointing at the wrong section. The clean-up step moves references one old/new id pair at a time. If one section's old id matches the new name given to an earlier section, references that were already moved get moved a second time. The output is then only correct when sections arrive in ascending JPSection order. Duplicate detection also marks sections by renaming them to the literal "remove", so a genuine section with that id is silently dropped.

References should always end up on the section they meant before clean-up, whatever the input order or ids. Duplicates should still merge into the first equal section, and the final JPSection-n naming should stay the same.

RemoveDuplicateJps does two jobs in sequence. First it merges sections whose timing link lists are equal under SequenceEqual. It does this by overwriting each later duplicate's Id with the string "remove" and recording an (old id, surviving id) tuple. Then it deletes every section whose Id equals "remove" and rewrites references tuple by tuple. Second, it renames every remaining section to JPSection-i in list order, records (old id, new id) tuples, and again rewrites references tuple by tuple. Each tuple pass is a Where over all references that matches on the current Value, so it sees any changes earlier tuples have already made.

That is where references go wrong. Take two sections in list order: the first has Id "JPSection-2" and links a, the second has Id "JPSection-1" and links b. Pattern P refers to "JPSection-2" and pattern Q to "JPSection-1". Neither section is a duplicate. Renumbering produces the pairs ("JPSection-2" → "JPSection-1") and ("JPSection-1" → "JPSection-2"). The first pair moves P to "JPSection-1". The second pair then matches both P and Q and moves them to "JPSection-2". Both patterns end up on the section with links b, and P has lost its section. The result is only right when no old id equals a new name handed out earlier. In practice that means the sections must already be in ascending JPSection order. The later pass that prefixes timing link ids with "JPSection-n-" suggests the converter probably uses this naming scheme, so a collision is realistic.

The sentinel has a quieter flaw. A section whose real id is "remove" is skipped by the outer loop, so its own duplicates are never merged. RemoveAll then deletes it even though nothing replaced it, and any reference to it keeps the value "remove", which matches no section. The inner loop also goes back over sections already marked "remove" and compares them again, though it never records a pair for them. That is harmless, but it is wasted work and a sign that marking by renaming is fragile.

The fix I want is to compute the full mapping from each pre-clean-up id to its final id first, and then look each reference up exactly once. A lookup cannot chain, because a reference's new value is never looked up again. With a Dictionary the example above gives P → "JPSection-1" and Q → "JPSection-2", which is what the two patterns pointed at before renumbering.

Merging no longer needs a marker either. I walk the sections in order and keep a list of kept sections. For each section I use FindIndex to find the first kept section whose timing links are SequenceEqual to it, comparing in the same direction as today: the earlier section's links against the later one's. If no kept section matches, the section is kept. Otherwise I record its old id with the index of the kept section it merges into. Because only kept sections are compared, a duplicate always maps to the first section of its group, which matches what the skip of marked sections achieves now. Storing an index, and not using the section as a dictionary key or calling IndexOf, avoids depending on however JourneyPatternSection implements Equals and GetHashCode.

The final id of a merged section is then simply JPSection-(index+1) of its kept section. For kept sections it is JPSection-(i+1), the same names, in the same list order, that the current loop gives out. I fill the map with merged entries first and kept entries second, and I never overwrite a key that is already present. This copies the current precedence in the odd case where ids are shared. Today a reference to an id that both a merged section and a kept section carry is first redirected to the merge target, and the later rename then finds nothing left at that id. Among kept sections sharing an id, the first rename pair takes all the references, which is also what "first key wins" gives. References whose value is not in the map at all are left alone, as they are today.

I considered keeping the tuple lists and just sorting the rename pairs so that collisions cannot happen. That only moves the ordering assumption around, and it does nothing about the sentinel. I also considered assigning a fresh list to _txc.JourneyPatternSections. The property is probably a plain List, since RemoveAll is called on it, but clearing it and refilling it with AddRange keeps the same instance. That cannot fail on a more specific property type and leaves any other holder of the list consistent.

The walk over services, standard services and journey patterns is written twice today, once in RemoveBlanckJps and once in RemoveDuplicateJps. I am putting it into one private helper that returns every journey pattern, and both passes use it. RemoveBlanckJps currently loops over each blank id and, for each one, over every pattern. It now puts the blank ids into a HashSet and does a single RemoveAll per pattern. The == comparison it uses today is ordinal, and so is the default string comparer of the set. A blank section with a null Id still removes references with a null Value, because HashSet allows and finds null. The sections themselves are removed by the same RemoveAll as before, so empty sections are still gone before duplicate detection runs.

The order in Convert does not change. Blank removal still comes first, so empty sections are never compared as duplicates. AppendJpsIdToTimingLinkId and AddSequenceNumber still run afterwards and still see unique JPSection-n ids. The comment above those calls needs one clause saying that references move to their final ids in one step. The rest of it stays true.

Some edge cases. An empty section list gives an empty map, and nothing is touched. A section list with no duplicates and ascending ids gives exactly today's output, because there was no chaining to undo. A null section Id used to throw a NullReferenceException from Equals("remove"), and it still throws, now from the dictionary's key check. A reference with a null Value used to throw from Equals whenever any pair existed. It now throws ArgumentNullException from TryGetValue, which keeps the same "this input is broken" signal.

Here is the duplicate case, to show that merging is unchanged. Take sections A (links x), B (links y) and C (links x), with pattern R referring to C. Today C is marked, ("C", "A") is recorded, and R moves to A. A and B become JPSection-1 and JPSection-2, and R ends on JPSection-1. With the new code, C merges into kept index 0 and the map sends "C" to "JPSection-1", so R ends on JPSection-1 as well. The section list is [JPSection-1, JPSection-2] in both versions.

A test should pin down four things. The reversed-id example above must keep P on the links-a section and Q on the links-b section. A real section named "remove" must survive, and references to it must be renumbered. A three-way duplicate group must map every member to the first section's final id. Finally, blank sections followed by duplicates must still leave every reference pointing at an existing JPSection-n. With this fix the sequence numbering downstream is computed against the right sections, so a check on the sequence numbers of a pattern whose section was previously misdirected would catch a regression too.

@@ -132,8 +132,8 @@
         _txc.Services = txcpServiceConverter.FillServices(_tXCPTIConverterOptions.Stops, _tXCPTIConverterOptions.ModeMapper);
 
         // Order matters: empty sections go first so they are not compared as duplicates, dedup
-        // renumbers sections to JPSection-n, and the timing-link and sequence passes rely on those
-        // final ids.
+        // renumbers sections to JPSection-n and moves every reference to its final id in one step,
+        // and the timing-link and sequence passes rely on those final ids.
         RemoveBlanckJps();
         RemoveDuplicateJps();
         AppendJpsIdToTimingLinkId();
@@ -294,108 +294,86 @@
     /// </summary>
     private void RemoveBlanckJps()
     {
-      var blankJps = _txc.JourneyPatternSections.Where(journeyPatternSection => journeyPatternSection.JourneyPatternTimingLinks.Count == 0).Select(journeyPatternSection => journeyPatternSection.Id).ToList();
-
-      List<StandardServicePTI> standardServices = new();
-
-      foreach (var service in _txc.Services)
-      {
-        standardServices.AddRange(service.StandardServices);
-      }
-
-      foreach (string blankJourneyPatternSection in blankJps)
-      {
-        foreach (StandardServicePTI standardService in standardServices)
-        {
-          standardService.JourneyPatterns.ForEach(p => p.JourneyPatternSectionRefs.RemoveAll(r => r.Value == blankJourneyPatternSection));
+      HashSet<string> blankJpsIds = new(_txc.JourneyPatternSections.Where(journeyPatternSection => journeyPatternSection.JourneyPatternTimingLinks.Count == 0).Select(journeyPatternSection => journeyPatternSection.Id));
+
+      GetAllJourneyPatterns().ForEach(p => p.JourneyPatternSectionRefs.RemoveAll(r => blankJpsIds.Contains(r.Value)));
+
+      _txc.JourneyPatternSections.RemoveAll(jsp => jsp.JourneyPatternTimingLinks.Count == 0);
+    }
+
+    /// <summary>
+    /// Merges sections whose timing link sequences are equal under SequenceEqual into the first
+    /// section of their group, renames the remaining sections to JPSection-1, JPSection-2, … in list
+    /// order, and then moves every reference to its final id with a single lookup, so a reference is
+    /// never moved twice when one section's old id equals another section's new name.
+    /// </summary>
+    private void RemoveDuplicateJps()
+    {
+      List<JourneyPatternSection> keptSections = new();
+
+      // Old id of each merged section paired with the position of the kept section it merges into.
+      List<Tuple<string, int>> mergedSections = new();
+
+      foreach (JourneyPatternSection jps in _txc.JourneyPatternSections)
+      {
+        // Only kept sections are compared, so a later duplicate always maps to the first section of
+        // its group.
+        int keptIndex = keptSections.FindIndex(kept => kept.JourneyPatternTimingLinks.SequenceEqual(jps.JourneyPatternTimingLinks));
+
+        if (keptIndex < 0)
+          keptSections.Add(jps);
+        else
+          mergedSections.Add(new Tuple<string, int>(jps.Id, keptIndex));
+      }
+
+      // Every id before renumbering is mapped to its final id. Merged sections are mapped first, so
+      // a reference to a merged section's id follows the section it merged into; when several
+      // sections share an id, the first entry wins.
+      Dictionary<string, string> idMap = new();
+
+      foreach (Tuple<string, int> merged in mergedSections)
+      {
+        if (!idMap.ContainsKey(merged.Item1))
+          idMap.Add(merged.Item1, $"JPSection-{merged.Item2 + 1}");
+      }
+
+      for (int i = 0; i < keptSections.Count; i++)
+      {
+        if (!idMap.ContainsKey(keptSections[i].Id))
+          idMap.Add(keptSections[i].Id, $"JPSection-{i + 1}");
+
+        keptSections[i].Id = $"JPSection-{i + 1}";
+      }
+
+      // The list instance is kept and refilled with the surviving sections in their original order.
+      _txc.JourneyPatternSections.Clear();
+      _txc.JourneyPatternSections.AddRange(keptSections);
+
+      // The reference objects are shared with the journey patterns, so changing Value here updates
+      // the patterns directly. References whose id is not in the map are left as they are.
+      foreach (JourneyPatternSectionRefs journeyPatternSectionRef in GetAllJourneyPatterns().SelectMany(p => p.JourneyPatternSectionRefs))
+      {
+        if (idMap.TryGetValue(journeyPatternSectionRef.Value, out string newId))
+          journeyPatternSectionRef.Value = newId;
+      }
+    }
+
+    /// <summary>
+    /// Collects the journey patterns of every standard service of every service, in service order.
+    /// </summary>
+    private List<JourneyPatternPTI> GetAllJourneyPatterns()
+    {
+      List<JourneyPatternPTI> journeyPatterns = new();
+
+      foreach (ServicePTI service in _txc.Services)
+      {
+        foreach (StandardServicePTI standardService in service.StandardServices)
+        {
+          journeyPatterns.AddRange(standardService.JourneyPatterns);
         }
       }
 
-      _txc.JourneyPatternSections.RemoveAll(jsp => jsp.JourneyPatternTimingLinks.Count == 0);
-    }
-
-    /// <summary>
-    /// Merges sections whose timing link sequences are equal under SequenceEqual, redirects
-    /// references to the surviving section, then renames all sections to JPSection-1, JPSection-2,
-    /// … in list order.
-    /// </summary>
-    private void RemoveDuplicateJps()
-    {
-
-      int i = 0;
-
-      List<StandardServicePTI> standardServices = new();
-
-      foreach (var service in _txc.Services)
-      {
-        standardServices.AddRange(service.StandardServices);
-      }
-
-      List<Tuple<string, string>> allRemovedJourneyPatternSections = new();
-
-      //removing duplicates 
-
-      foreach (JourneyPatternSection jps in _txc.JourneyPatternSections)
-      {
-        i++;
-
-        // Sections already marked as duplicates are skipped, so a later duplicate always maps to
-        // the first section of its group.
-        if (jps.Id.Equals("remove")) continue;
-
-        foreach (JourneyPatternSection secondJps in _txc.JourneyPatternSections.Skip(i).Where(secondJps => jps.JourneyPatternTimingLinks.SequenceEqual(secondJps.JourneyPatternTimingLinks)))
-        {
-          // The old id is recorded before it is overwritten with the removal marker.
-          allRemovedJourneyPatternSections.Add(new Tuple<string, string>(secondJps.Id, jps.Id));
-          secondJps.Id = "remove";
-        }
-      }
-
-      _txc.JourneyPatternSections.RemoveAll(jps => jps.Id.Equals("remove"));
-
-      // The reference objects are shared with the journey patterns, so changing Value here updates
-      // the patterns directly.
-      List<JourneyPatternSectionRefs> refs = new();
-
-      foreach (StandardServicePTI standardService in standardServices)
-      {
-        standardService.JourneyPatterns.ForEach(p => refs.AddRange(p.JourneyPatternSectionRefs));
-      }
-
-      foreach (Tuple<string, string> item in allRemovedJourneyPatternSections)
-      {
-        //NOTE: We need update jp refs for each removed jp sections
-        foreach (JourneyPatternSectionRefs journeyPatternSectionRef in refs.Where(journeyPatternSectionRef => journeyPatternSectionRef.Value.Equals(item.Item1)))
-        {
-          journeyPatternSectionRef.Value = item.Item2;
-        }
-      }
-
-      //Now using ids numbers 
-
-      i = 0;
-
-      // Pairs each section's id before renumbering with its new name, so references can be
-      // rewritten in the loop below.
-      List<Tuple<string, string>> allNormaliedJps = new();
-
-      foreach (JourneyPatternSection jps in _txc.JourneyPatternSections)
-      {
-
-        i++;
-
-        allNormaliedJps.Add(new Tuple<string, string>(jps.Id, $"JPSection-{i}"));
-        jps.Id = $"JPSection-{i}";
-
-      }
-
-      foreach (Tuple<string, string> item in allNormaliedJps)
-      {
-        foreach (JourneyPatternSectionRefs journeyPatternSectionRef in refs.Where(journeyPatternSectionRef => journeyPatternSectionRef.Value.Equals(item.Item1)))
-        {
-          journeyPatternSectionRef.Value = item.Item2;
-        }
-      }
+      return journeyPatterns;
     }
 
     /// <summary>
